The installer can put the app in place, but nothing can take it out again. Removing it means finding the folder under LocalAppData\Programs and the desktop shortcut by hand. Running the installer with "/uninstall" today matches no switch, so it reinstalls the app and launches it.

The installer should accept "/uninstall". It should remove the app folder and the desktop shortcut, and remove the install folder when that folder is left empty. It should not need the embedded payload. Without a quiet switch it should ask before removing anything and confirm when it is done. With a quiet switch it should stay silent, so scripts can run it.

Main builds a fixed layout under LocalAppData: installDir is Programs\Fenvivio Ledger, appDir is the "Fenvivio Ledger Windows" folder inside it, and exePath sits in appDir. CreateDesktopShortcut writes "Fenvivio Ledger.lnk" into the desktop directory. Those are the only things the installer leaves on the machine, apart from the temporary zip, which the TempFile wrapper already deletes. Every path is computed the same way on every run, so an uninstall can find everything again without any stored record.

Today the only switches Main looks for are the four quiet forms. Any other argument is ignored. Take "/uninstall" as an example. None of the HasSwitch calls match it, so quiet is false. Main extracts the payload over appDir, writes the shortcut and then starts the app, which is the opposite of what was asked. With "/uninstall /q" it does the same install silently and returns 0. That is a real gap for a per-user installer: no Programs and Features entry is written, so this executable is the only tool that knows where things went.

I add a second flag next to quiet, read with HasSwitch(args, "/uninstall"), so it follows the comment above it. The argument must match whole, case does not matter, "/UNINSTALL" counts and "/uninstall=1" does not. I add no short form. The single letters already in use are taken by quiet, and an extra alias gives scripts one more way to pass the wrong thing.

The branch goes after the path variables are computed and before Directory.CreateDirectory(installDir). An uninstall should not create the folder it is about to remove, and it must not reach OpenPayload. If it did, an installer with a damaged resource could not even clean up, and there is no reason to copy the archive to the temp folder just to delete things. Because the branch returns early, the whole install sequence below it stays exactly as it is. That covers the payload copy, the deletion of the old appDir, the extraction, the shortcut and the launch.

The removal itself goes into its own method, Uninstall(installDir, appDir), placed next to the other helpers. It deletes appDir recursively if it exists, then the desktop shortcut if it exists, then installDir, but only when Directory.GetFileSystemEntries returns no entries. I delete the app folder first on purpose. The likeliest failure is a file locked because the app is still running. In that case Directory.Delete throws, the shortcut is still in place, and a second run after closing the app finishes the job. If the shortcut went first, a failure would leave an app folder with no way to find it from the desktop. A recursive delete can also stop partway, so this order does not make the operation atomic. It only makes a retry the natural fix, and every step checks for existence first, so a retry never fails on things already gone.

Keeping installDir when it is not empty matters. The install only ever extracts the archive into it, which must hold appDir at its root, so anything else in there came from the archive's other root entries, the user or some other tool. A blind recursive delete of installDir would take those files with it. The empty check costs one call.

The shortcut path is currently built inline in CreateDesktopShortcut from DesktopDirectory and the literal file name. The uninstall needs the same path, so I move that into a small DesktopShortcutPath helper used by both methods. This keeps the two from drifting apart if the name ever changes. CreateDesktopShortcut keeps its checks and COM calls as they are, and it gets the same path as before. I considered deleting the shortcut only when its TargetPath points at exePath, to avoid removing an unrelated shortcut that happens to share the name. But the install already overwrites a file of that name without checking, since CreateShortcut on an existing path replaces it. Checking on removal would be stricter than installing and would need the WScript.Shell COM object again, so I match the install's behaviour.

Without a quiet switch, removing files the moment the program runs is too abrupt for something a user double-clicks from a shortcut or a shell. So the uninstall asks first, through a Confirm helper. It calls the existing MessageBox import with 0x24, which gives the question icon and Yes and No buttons, and treats a return of 6, the Yes answer, as consent. If the user declines, Main returns 2. I keep it apart from 0, which would claim the app was removed, and from 1, which the header defines as an exception. After a successful removal a ShowInfo helper reports completion with 0x40, the information icon. ShowMessage stays as it is, with 0x10, because reusing it would put an error icon on a success. With a quiet switch there is no prompt and no box: the removal runs, and the result is 0 on success or 1 on an exception. That keeps the exit codes scripts see identical to the install path.

The catch block currently builds its text as "Fenvivio Ledger could not be installed." followed by the exception message. For an uninstall that wording would be wrong. I choose the verb from the flag, so an install failure still reads exactly "Fenvivio Ledger could not be installed.\n\n" plus the message. An uninstall failure reads "Fenvivio Ledger could not be uninstalled." in the same shape. The quiet check around ShowMessage and the return of 1 stay as they are.

Some edge cases. Running "/uninstall" when nothing was ever installed finds no appDir, no shortcut and no installDir. It removes nothing, reports completion when not quiet, and returns 0. I think that is right: the end state the caller asked for holds. If installDir exists but also holds a user's file, appDir and the shortcut go, installDir stays, and the result is 0. If the app is running, Directory.Delete typically throws an IOException or UnauthorizedAccessException. The catch turns that into exit 1 and, when not quiet, the "could not be uninstalled" box with the system's message. Passing both "/uninstall" and an install-looking set of arguments is not a conflict, because there is no install switch. The uninstall flag simply takes precedence. The combination "/uninstall /s" is a quiet uninstall, since "/s" is one of the quiet forms.

To compare concretely, take a machine with an existing install and the arguments "/uninstall /quiet". Today this means: payload copied to a temp zip, appDir deleted and re-extracted, the shortcut rewritten, no launch, exit 0. Afterwards: appDir deleted, "Fenvivio Ledger.lnk" deleted from the desktop, Programs\Fenvivio Ledger deleted if it is now empty, no box, exit 0. With "/uninstall" alone, today reinstalls and starts the app. Afterwards a Yes/No prompt appears, and No gives exit 2 with nothing touched.

The header comment describes the exit codes and what quiet does, so it needs the new mode. The uninstall needs no payload, asks unless quiet, returns 2 when declined and reports when done. The comment above the quiet flag on whole-argument matching still holds and now covers the new flag too.

The tests look the type up by the name FenvivioLedgerInstaller, probably through reflection on the private members. That name and every existing member signature stay unchanged, so what they reach today still works. New cases should pin down four things. A quiet uninstall with no prior install returns 0. A quiet uninstall removes appDir and the shortcut but keeps installDir when it holds some other file. Uninstalling never opens the payload. And an install run with no arguments behaves exactly as before. These tests need LocalAppData and the desktop redirected to a scratch location, which the existing tests probably arrange already; that still has to be checked.

@@ -5,6 +5,9 @@
  * folder and extracts the archive. The temporary file is deleted when its wrapper is disposed.
  * Success returns exit code 0. Any exception returns 1 and, unless a quiet switch was given, shows
  * an error box. Quiet mode also skips launching the app.
+ * The /uninstall switch instead removes what an install put in place: the app folder, the desktop
+ * shortcut and the install folder once it is empty. It needs no payload. Unless quiet, it asks
+ * first, returns 2 when the user declines and reports when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,7 @@
         // Each switch must match a whole argument, ignoring case, so "/Q" counts but "/quiet=1"
         // does not.
         var quiet = HasSwitch(args, "/quiet") || HasSwitch(args, "/q") || HasSwitch(args, "/silent") || HasSwitch(args, "/s");
+        var uninstall = HasSwitch(args, "/uninstall");
         try
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -34,6 +38,22 @@
             var appDir = Path.Combine(installDir, "Fenvivio Ledger Windows");
             var exePath = Path.Combine(appDir, "Fenvivio Ledger.exe");
 
+            // Uninstalling returns before anything is created and before the payload is opened,
+            // so it works even when the embedded archive is missing.
+            if (uninstall)
+            {
+                if (!quiet && !Confirm("Remove Fenvivio Ledger and its desktop shortcut?", AppName))
+                {
+                    return 2;
+                }
+                Uninstall(installDir, appDir);
+                if (!quiet)
+                {
+                    ShowInfo("Fenvivio Ledger has been uninstalled.", AppName);
+                }
+                return 0;
+            }
+
             Directory.CreateDirectory(installDir);
 
             using (var payload = OpenPayload())
@@ -70,7 +90,8 @@
         {
             if (!quiet)
             {
-                ShowMessage("Fenvivio Ledger could not be installed.\n\n" + ex.Message, AppName);
+                var action = uninstall ? "uninstalled" : "installed";
+                ShowMessage("Fenvivio Ledger could not be " + action + ".\n\n" + ex.Message, AppName);
             }
             return 1;
         }
@@ -86,6 +107,29 @@
             }
         }
         return false;
+    }
+
+    private static void Uninstall(string installDir, string appDir)
+    {
+        // The app folder goes first: if it cannot be removed, for instance because the app is
+        // still running, the shortcut stays and a later run can finish the job.
+        if (Directory.Exists(appDir))
+        {
+            Directory.Delete(appDir, true);
+        }
+
+        var shortcutPath = DesktopShortcutPath();
+        if (File.Exists(shortcutPath))
+        {
+            File.Delete(shortcutPath);
+        }
+
+        // The install folder is removed only when nothing else lives in it, so files placed there
+        // by the user or by another tool survive.
+        if (Directory.Exists(installDir) && Directory.GetFileSystemEntries(installDir).Length == 0)
+        {
+            Directory.Delete(installDir);
+        }
     }
 
     private static Stream OpenPayload()
@@ -159,8 +203,7 @@
             throw new FileNotFoundException("Installed application executable was not found.", exePath);
         }
 
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        var shortcutPath = System.IO.Path.Combine(desktop, "Fenvivio Ledger.lnk");
+        var shortcutPath = DesktopShortcutPath();
         // If the WScript.Shell class is not registered, the install still succeeds, just without a
         // shortcut.
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
@@ -185,4 +228,23 @@
         // 0x10 selects the error icon with a single OK button.
         MessageBox(IntPtr.Zero, text, caption, 0x10);
     }
+
+    private static void ShowInfo(string text, string caption)
+    {
+        // 0x40 selects the information icon with a single OK button.
+        MessageBox(IntPtr.Zero, text, caption, 0x40);
+    }
+
+    private static bool Confirm(string text, string caption)
+    {
+        // 0x24 selects the question icon with Yes and No buttons; 6 is the Yes answer.
+        return MessageBox(IntPtr.Zero, text, caption, 0x24) == 6;
+    }
+
+    private static string DesktopShortcutPath()
+    {
+        // Shared by install and uninstall so both always agree on where the shortcut lives.
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return System.IO.Path.Combine(desktop, "Fenvivio Ledger.lnk");
+    }
 }
